The level 4 syllable table always holds every round, so words of three and four syllables are mixed and a scene for younger players has no way to ask for the shorter ones only. Let a scene set, from the inspector, the longest word in syllables that it accepts. Scenes that set nothing must keep today's full table. A limit that no round meets should give a warning and the full table, never an empty one. Rounds keep their ids.

Awake fills the static moves list with a fixed run of rounds, and nothing on the component influences which of them go in. The lengths differ, though: LLAVERO, REDONDO and PEQUEÑO have three syllables, while DIVERTIDO has four. Whoever sets up a scene gets both kinds, and the only way to keep the longer words out is to change the table itself, which changes it for every scene that uses it.

The component is already a MonoBehaviour, so a public field is the natural place for the choice: each scene sets its own value and no calling code has to change. I make it a whole number, maxSilabas, rather than a yes/no switch, because the thing being chosen is a length and the letras array already carries it. Zero means no limit. I prefer that to a default of 4, which would silently drop a five-syllable word if one joined the table later.

The limit is best applied after the table is complete. Testing each round as it goes in would touch every Add call for the sake of one rule. The level controller draws a random index below moves.Count and then reads moves at that index, so a shorter list works for it as it stands. It also marks rounds as used and draws again when it lands on a used one; with fewer rounds it runs through the unused ones sooner, so it still has to be checked that it clears those marks in time under a low limit.

Two examples show the effect. With maxSilabas at 0, the method that shortens the list is never called, and PEQUEÑO sits at position 21 with id 21, as it does now. With maxSilabas at 3, BERENJENA and DIVERTIDO drop out, 20 rounds remain, and PEQUEÑO moves to position 19 while its id stays 21. I leave ids alone because they identify the round and appear in its ToString text. The header comment says ids match list position, which then holds only for the full table, so that sentence has to be corrected too.

The awkward values are 1 and 2. No round is that short, so a plain filter would leave an empty list, and the controller's first read at an index would throw. I therefore build the shortened list separately and replace moves only if something is in it; otherwise the full table stays and a warning states the value that was set. Negative numbers behave like zero. A limit of 4 or more keeps every round in the same order. The field is read only on Awake, so changing it during play does nothing, and its comment says so.

A test should pin down four things: the default gives 22 rounds with ids equal to positions; a limit of 3 gives 20 rounds, none with more than three entries in letras; PEQUEÑO keeps id 21 under that limit; and a limit of 2 logs the warning and still gives 22 rounds. The field has to be set before Awake runs, which probably means adding the component to an inactive object and activating it afterwards.

@@ -2,7 +2,9 @@
  * Builds on Awake a static table of 22 syllable-ordering rounds, reusing the Jugada1Lengua1 type
  * so that its letras field holds syllables rather than letters. Each round's word is exactly its
  * syllables joined in array order, with no extra options. Ids run from 0 to 21 and match list
- * position, and all rounds start unused.
+ * position in the full table, and all rounds start unused.
+ * A scene can set maxSilabas to leave the longer rounds out. The rounds that stay keep their ids,
+ * so an id can then be higher than the list position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 	/// "0-PA-TA-TA-PATATA". Null until Awake runs.
 	/// </summary>
 	public static List<Jugada1Lengua1> moves = null;
+
+	/// <summary>
+	/// The most syllables a round may have to be in the table; 0 means no limit. With 3, the
+	/// rounds "BERENJENA" and "DIVERTIDO" are left out. It is read only on Awake.
+	/// </summary>
+	public int maxSilabas = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,5 +52,22 @@
 		moves.Add(new Jugada1Lengua1(19, new string[] { "RE", "DON", "DO" }, "REDONDO", false));
 		moves.Add(new Jugada1Lengua1(20, new string[] { "DI", "VER", "TI", "DO" }, "DIVERTIDO", false));
 		moves.Add(new Jugada1Lengua1(21, new string[] { "PE", "QUE", "ÑO" }, "PEQUEÑO", false));
+
+		if (maxSilabas > 0) {
+			LimitarSilabas(maxSilabas);
+		}
+	}
+
+	// Keeps only the rounds with at most max syllables, in the same order. Levels pick a round
+	// at random from the table, so it must never end up empty: if no round fits, all of them stay.
+	private static void LimitarSilabas (int max) {
+		List<Jugada1Lengua1> cortas = moves.FindAll(jugada => jugada.letras.Length <= max);
+
+		if (cortas.Count == 0) {
+			Debug.LogWarning("No round has " + max + " syllables or fewer, so maxSilabas is ignored.");
+			return;
+		}
+
+		moves = cortas;
 	}
 }
